A character that has no prefab for a requested visual type always gets its Main prefab, even when another of its visuals would suit far better, such as an Actor visual standing in for a missing Critter. The only remedy today is to assign the same prefab to several slots. Designers should be able to set, per character, which visual types are tried and in what order before Main. Code should also be able to ask which type a request ends up using. Characters with nothing configured must behave exactly as they do now.

The lookup in VisualPrefabs has one rule for missing prefabs. It reads the prefab of the requested type, and if that is empty and the type is not Main, it reads Main's prefab and returns that. Nothing between the requested type and Main is considered, and nothing on the character can influence the choice. The asset's own GetVisualCharacterPrefab only forwards to this method, so it inherits the same fixed behaviour.

That is a real limitation for a table that holds one prefab per type. Suppose a character has a Main prefab and an Actor prefab, and its Critter slot is empty. A request for Critter returns the Main prefab, although the Actor one may be the closer match. To get the Actor prefab, someone has to put it into the Critter slot too, and then remember to change both slots whenever it is replaced.

The choice of substitute depends on the character, so I do not want to write a longer fixed rule into the lookup. A built-in preference for Actor over Main, for instance, would silently change which prefab existing characters produce, and it would be wrong for some of them. The order belongs in the data of each asset, next to the prefabs it refers to, with an empty configuration meaning today's rule.

The shape I settle on is a small serializable entry holding a type and an ordered list of types to try, with a wrapper, VisualFallbacks, that holds the entries and finds the order for a given type. When the requested type has no prefab, the lookup walks that order, takes the first type that has one, and otherwise ends on Main. Main does not need listing for it to remain the last resort.

I also consider single links, where each type names one substitute and the lookup follows links until it finds a prefab. That is compact, but two types that name each other form a loop, so the walk needs a guard. It also spreads the order for one type over several entries, and changing one link affects every type that passes through it. A flat list per type is read in one place and always ends, because it is walked once from start to finish.

Where the configuration lives matters as well. VisualPrefabs derives from EnumDictionary, and a field placed inside it would depend on how that base is serialized and drawn in the inspector, which I would have to check. A separate field on DatabaseCharacter, right after m_visuals, avoids the question. The cost is that the table does not know the order by itself, so the asset passes it in when it asks for a prefab.

For that reason the one-argument method on VisualPrefabs keeps its meaning. Code that calls it directly on the table still goes straight from the requested type to Main, because it passes a null order. Requests made through the asset's GetVisualCharacterPrefab pick up the configured order without any change to the call. The spawn system takes a VisualType that defaults to Main, and cutscene actor nodes ask for Actor, so both kinds of request keep the same form.

With configurable substitutes, a caller that receives a prefab can no longer assume it came from either the requested slot or Main. I therefore separate deciding the type from fetching the prefab: ResolveType returns the type that will be used, and the prefab method simply indexes the table with it. The asset exposes the same answer through GetResolvedVisualType. Since both go through one decision, the reported type and the returned prefab follow the same rule.

Take the character above, with entry Critter and order NPC, Actor, where only Actor and Main have prefabs. The present lines find nothing for Critter and return the Main prefab. The new lines find nothing for Critter, skip NPC because it is empty too, and stop at Actor, so the Actor prefab is returned and the resolved type is Actor. If the Critter slot is filled later, its own prefab wins before the order is read at all.

Now take the same character with no entries. GetOrder finds nothing and returns null, ResolveType has no order to walk, and Critter resolves to Main, whose prefab is returned just as now. An asset saved before the field exists should come up with an empty entry list from the field initialiser, so it lands in this case. If Main's prefab is also missing, the empty value is still returned as is.

Main needs a deliberate rule. Today a request for Main never falls back, and I keep that by returning Main before looking at any order. This has a practical benefit: Main is the first value of the enum, so an entry freshly added in the inspector most likely starts out as Main, and it does nothing until someone picks another type. Main may still appear inside another type's order, for those who want it tried ahead of some later type.

Some odd configurations deserve a defined result. If two entries name the same type, the first one decides, which is easy to predict from the inspector. An order that contains the requested type itself merely tests an empty slot again and moves on. An entry with an empty order behaves like no entry. None of these needs an error, because each ends on Main at worst.

Loading needs no new code, but it is worth confirming that it already covers the feature. Load on the table goes over every entry and not only a requested type, so whichever type an order ends on has had its load call along with the rest. I record that dependency in the comment there, because anyone who later narrows loading to selected types would break substitutes. One small difference is that the chosen prefab's Prefab property is now read once to test it and once to return it; that is probably a cheap accessor, but it should be checked.

A test should pin down the unconfigured case first: a missing type gives Main's prefab, a present type gives its own, and a missing Main stays empty. Then it should cover an order whose first type is empty and whose second is filled, an order with no filled types, Main listed ahead of a filled type, an entry for Main being ignored, and duplicate entries where the first wins. In each case the prefab from the asset should be the one stored under the type that GetResolvedVisualType reports.

@@ -3,7 +3,8 @@
  * per VisualType, controller prefab, audio, weapon sets, emote data and UI data. LoadChild and
  * UnLoadChild pass the load or unload down to the actor audio entries, weapon sets, visual prefabs
  * and controller prefab, after the base asset. Nested types hold the cutscene animation
- * availability lists and the per-type prefab table, which falls back to Main.
+ * availability lists, the per-type prefab table and the per-character fallback orders. A type
+ * without a prefab uses the first type in its order that has one, and falls back to Main last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,22 +79,55 @@
     {
         public VisualCharacter GetVisualCharacterPrefab( VisualType type )
         {
-            var prefab = this[ type ].Prefab;
-
-            // Any non-Main type without a prefab falls back to Main's prefab; for example, a
-            // Critter with no prefab yields the Main prefab. A missing Main prefab is returned as
-            // is.
-            if ( !prefab && type != VisualType.Main )
-            {
-                prefab = this[ VisualType.Main ].Prefab;
-            }
-
-            return prefab;
+            // Without an order, only Main is left to try.
+            return GetVisualCharacterPrefab( type, null );
+        }
+
+        /// <summary>
+        /// The prefab of whichever type ResolveType settles on. A missing Main prefab is returned
+        /// as is.
+        /// </summary>
+        public VisualCharacter GetVisualCharacterPrefab( VisualType type, List<VisualType> order )
+        {
+            return this[ ResolveType( type, order ) ].Prefab;
+        }
+
+        /// <summary>
+        /// The type whose prefab is used for the requested one: the type itself if it has a
+        /// prefab, otherwise the first type in the order that has one, otherwise Main. For
+        /// example, a Critter with no prefab and the order NPC, Actor yields Actor when only
+        /// Actor and Main have prefabs. Main never consults the order; a null order counts as empty.
+        /// </summary>
+        public VisualType ResolveType( VisualType type, List<VisualType> order )
+        {
+            if ( type == VisualType.Main || HasPrefab( type ) )
+            {
+                return type;
+            }
+
+            if ( order != null )
+            {
+                for ( int i = 0; i < order.Count; i++ )
+                {
+                    if ( HasPrefab( order[ i ] ) )
+                    {
+                        return order[ i ];
+                    }
+                }
+            }
+
+            return VisualType.Main;
+        }
+
+        bool HasPrefab( VisualType type )
+        {
+            return this[ type ].Prefab;
         }
 
         public void Load()
         {
-            // Iterates every entry in the table, not just one requested type.
+            // Iterates every entry in the table, not just one requested type, so whichever type a
+            // fallback order ends on is loaded too.
             foreach ( var visual in this )
             {
                 visual.Value.Load();
@@ -118,6 +152,39 @@
         /// Defaults to texture-based emoting.
         /// </summary>
         public EmoteSystem.Emoting m_emoting = EmoteSystem.Emoting.Texture;
+    }
+
+    /// <summary>
+    /// The types to try, in order, when m_type has no prefab of its own. Main is always the last
+    /// resort, so it only needs listing to come ahead of another type.
+    /// </summary>
+    [Serializable]
+    public class VisualFallback
+    {
+        public VisualType m_type;
+        public List<VisualType> m_order = new List<VisualType>();
+    }
+
+    [Serializable]
+    public class VisualFallbacks
+    {
+        public List<VisualFallback> m_entries = new List<VisualFallback>();
+
+        /// <summary>
+        /// The first entry for the type decides the order; a type without an entry gives null.
+        /// </summary>
+        public List<VisualType> GetOrder( VisualType type )
+        {
+            for ( int i = 0; i < m_entries.Count; i++ )
+            {
+                if ( m_entries[ i ].m_type == type )
+                {
+                    return m_entries[ i ].m_order;
+                }
+            }
+
+            return null;
+        }
     }
 
     public enum VisualType
@@ -132,6 +199,8 @@
 
     public RuntimeAnimatorController actorController;
     public VisualPrefabs m_visuals = new VisualPrefabs();
+    // With no entries, every type without a prefab falls back straight to Main.
+    public VisualFallbacks m_visualFallbacks = new VisualFallbacks();
     public PlayerPrefab controller = new PlayerPrefab();
     public bool m_hasCrystal;
     public bool m_large;
@@ -153,7 +222,16 @@
 
     public VisualCharacter GetVisualCharacterPrefab( VisualType type )
     {
-        return m_visuals.GetVisualCharacterPrefab( type );
+        return m_visuals.GetVisualCharacterPrefab( type, m_visualFallbacks.GetOrder( type ) );
+    }
+
+    /// <summary>
+    /// The type whose prefab GetVisualCharacterPrefab returns for the requested type, after this
+    /// character's fallback order has been applied.
+    /// </summary>
+    public VisualType GetResolvedVisualType( VisualType type )
+    {
+        return m_visuals.ResolveType( type, m_visualFallbacks.GetOrder( type ) );
     }
 
     protected override void LoadChild()
